The spear's explosion only ever hurts the car it is stuck in. When it goes off against a wall, the ground, or at the end of its flight time, nothing around it takes damage. Cars parked right next to the stuck target are not touched either. The class already has an `explosionDamage` setting, but nothing uses it. Designers should be able to give the blast a radius so that nearby cars take that damage. The default has to leave existing spears behaving exactly as they do now.

The spear has one way to go off everywhere: the owning client sends the `createExplosion` RPC to all clients, and each client spawns the effect and destroys the spear. The owner sends it from four places. Update sends it when `timer` reaches `flyDuration`. `explode()` sends it after a stuck spear's delay runs out. The look-ahead ray in FixedUpdate sends it when it hits something that is not tagged "Car". OnCollisionEnter sends it on a non-Car contact. The only damage the spear ever deals is the `OnGunHit2` RPC with a hard-coded 75.0f. That goes to the car it strikes, once on impact and once more from `explode()` on the stuck car. The blast itself damages nothing around it, and the public `explosionDamage` field is declared but never read in this class.

I want a blast radius that the designer sets on the prefab. Cars inside it should take `explosionDamage`. The natural place for this is the owning client, just before it sends `createExplosion`. The owner is the only client that already sends damage RPCs, so the splash hits go out once and are not repeated by every client that runs the RPC. Putting the area check inside `createExplosion` itself would be wrong. That method runs on every client, so each client would send its own damage and the victim would take the hit once per player.

Rather than copy an overlap check into four places, I am adding one small private `detonate(point)` that takes the blast point. It applies the splash and then sends the same `createExplosion` RPC with the same coordinates as today. Each call site passes exactly what it passes now: `transform.position` in Update and `explode()`, `hit.point` on the ray path, and the saved `position` in OnCollisionEnter. The RPC name, its arguments and the effect's placement do not change, so nothing on the network side moves.

The splash uses `Physics.OverlapSphere` at the blast point with the new `explosionRadius`. I keep colliders tagged "Car", which matches how the two hit paths already pick targets. Then I take the `PhotonView` on the collider's game object, as the ray path does when it finds a car. I send `OnGunHit2` with the same argument shape as the existing calls. The only difference is that the first argument, probably the damage amount, is `explosionDamage` instead of the literal. The other arguments (0, `ownerID`, 3, `string.Empty`) stay the same, so the receiver treats the hit the way it treats the spear's other hits.

The new field defaults to 0, and a radius of 0 or less returns before any overlap query. That keeps every existing prefab and scene working exactly as it does now. I am not wiring `explosionDamage` into the existing 75.0f impact and detonation hits. That would change current damage for everyone (the field's default is 10.0f) and is a separate decision. The splash is the only consumer of that field.

Several cases need care. A car with more than one collider inside the sphere would otherwise be hit several times, so I collect the views already damaged and skip repeats. The owner's own car must not be hurt by its own spear when it fires at point-blank range. `CarUlt` sets `ownerID` to its own `PhotonView.viewID`, so comparing each view's `viewID` against `ownerID` skips it reliably. The car the spear is stuck in already takes the second 75.0f hit in `explode()`, so I skip `hitedTarget` too and avoid a third hit. The splash also has to run only on the owning client, so I check `isMine` inside the helper. All current callers are already behind that check, but the helper should not rely on it.

Double detonation is the other concern. In the same physics step, the ray path and OnCollisionEnter could both reach a detonation before the object is destroyed. Today that sends `createExplosion` twice, and I leave that as it is. The splash, however, gets a private flag so its damage is applied at most once per spear. A second call still sends the RPC but deals no extra damage.

Here are two examples with `explosionDamage` left at 10.0f. Set `explosionRadius` to 8. A spear hits a wall at the origin, one enemy car's collider sits 5 units away, and another car sits 12 units away. Today neither car takes anything. With the radius set, the first car gets one `OnGunHit2` with 10.0f and the second gets nothing. Now take a spear stuck in car A, with car B parked 3 units away. Today A takes 75.0f on impact and 75.0f on detonation, and B takes nothing. With radius 8, A still takes exactly those two hits, and B takes 10.0f. With the radius left at 0, both examples behave exactly as they do today.

Beyond the new field and the helper, I also extend the header comment that describes the detonation flow so it mentions the splash. The splash collects the damaged views in a `List<PhotonView>`, so `System.Collections.Generic` has to be imported. Everything callers set today, `ownerID` and `owner`, keeps its name and meaning.

A test should check three things. A radius of 0 sends no extra `OnGunHit2`. A car with two colliders inside the radius is hit once. The owner's car and the stuck target are never splashed. Timeout, wall hit and stuck detonation should each send exactly one `createExplosion` with the same position as before.

@@ -4,8 +4,10 @@
  * looks ahead with a ray. A Car hit, found by the ray or by OnCollisionEnter, sends OnGunHit2, and
  * the spear sticks to that car through setParent. Any other hit, or a flight longer than
  * flyDuration, calls createExplosion on all clients, which removes the spear everywhere. A stuck
- * spear detonates after explosionDelay seconds and sends a second OnGunHit2.
+ * spear detonates after explosionDelay seconds and sends a second OnGunHit2. With explosionRadius
+ * above 0, the owning client also sends explosionDamage to other cars near any detonation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NimbleSpear : MonoBehaviour
@@ -18,6 +20,8 @@
     public float explosionDamage = 10.0f;
     public float explosionDelay = 50.0f;
     public float Speed = 150.0f;
+    // Cars within this many units of a detonation take explosionDamage. 0 turns splash damage off.
+    public float explosionRadius = 0.0f;
 
     private bool isHit;
     private float flyDuration = 5.0f;
@@ -26,6 +30,7 @@
     private float timer = 0;
     private GameObject hitedTarget;
     private bool colliderEnabled = false;
+    private bool splashApplied = false;
 
     void Start()
     {
@@ -53,7 +58,7 @@
                 timer += Time.deltaTime;
                 if (timer >= flyDuration)
                 {
-                    GetComponent<PhotonView>().RPC("createExplosion", PhotonTargets.All, transform.position.x, transform.position.y, transform.position.z);
+                    detonate(transform.position);
                 }
             }
         }
@@ -63,7 +68,38 @@
     {
         // A stuck spear hits its car twice: once on impact and once here on detonation.
         hitedTarget.GetComponent<PhotonView>().RPC("OnGunHit2", PhotonTargets.All, 75.0f, 0, ownerID, 3, string.Empty);
-        GetComponent<PhotonView>().RPC("createExplosion", PhotonTargets.All, transform.position.x, transform.position.y, transform.position.z);
+        detonate(transform.position);
+    }
+
+    private void detonate(Vector3 point)
+    {
+        // Splash damage is sent before the spear is removed on all clients.
+        applySplashDamage(point);
+        GetComponent<PhotonView>().RPC("createExplosion", PhotonTargets.All, point.x, point.y, point.z);
+    }
+
+    private void applySplashDamage(Vector3 point)
+    {
+        // Only the owning client sends the damage, and only once per spear.
+        if (splashApplied || explosionRadius <= 0 || !GetComponent<PhotonView>().isMine)
+            return;
+        splashApplied = true;
+
+        List<PhotonView> damaged = new List<PhotonView>();
+        foreach (Collider c in Physics.OverlapSphere(point, explosionRadius))
+        {
+            if (c.tag != "Car")
+                continue;
+            PhotonView view = c.gameObject.GetComponent<PhotonView>();
+            if (view == null || damaged.Contains(view))
+                continue;
+            // The owner's car is never hurt, and the car the spear is stuck in already takes the
+            // detonation hit in explode().
+            if (view.viewID == ownerID || view.gameObject == hitedTarget)
+                continue;
+            damaged.Add(view);
+            view.RPC("OnGunHit2", PhotonTargets.All, explosionDamage, 0, ownerID, 3, string.Empty);
+        }
     }
 
     private void stick()
@@ -124,7 +160,7 @@
                                 }
                                 else
                                 {
-                                    GetComponent<PhotonView>().RPC("createExplosion", PhotonTargets.All, hit.point.x, hit.point.y, hit.point.z);
+                                    detonate(hit.point);
                                 }
                             }
                         }
@@ -158,7 +194,7 @@
             }
             else
             {
-                GetComponent<PhotonView>().RPC("createExplosion", PhotonTargets.All, position.x, position.y, position.z);
+                detonate(position);
             }
         }
     }
